The device summary on the download-finished page shows a bare prefix, such as the operator or country label followed by a trailing space, whenever the selected device record has no value for that field. Empty fields should show a clear placeholder instead, both on load and after a language switch.

Both the Loaded handler and the language-changed handler fill textBrand, textSeries, textModel, textCountry and textCarrier the same way. Each label is the localized prefix from lanService.GetString, then " ", then the raw field from DeviceInfoDB. If a field such as carrier or contry is null, empty or whitespace, the label ends with the prefix and a dangling space. Null becomes an empty string when concatenated. The user sees what looks like a broken line rather than "nothing known". Country and carrier are the fields most likely to be blank for generic firmware, so the gap is real on this page.

I want one formatting rule used by both handlers. I prefer a small helper that takes the resource key and the field value, over patching ten concatenations separately. Otherwise the two copies could drift, and the constructor comment already relies on the handler repeating the Loaded handler's work. I keep the duplication between the two handlers as it is and change only how each line is built, so that comment stays true. The helper takes object rather than string. I do not want to depend on every DeviceInfoDB field being a string, and ToString on a string is a no-op. The placeholder is a plain "-". There is probably no resource key for "unknown" that I can rely on, and a dash reads the same in every language.

Edge cases: null gives "-", an empty string gives "-", and whitespace-only gives "-" because the value is trimmed first. Non-empty values are trimmed, which at most drops stray padding. Prefixes and the single separating space are unchanged. A test should pin each of those three empty forms, and should check that a normal value such as a model name comes through unchanged after the prefix and space. The handler's summary comment describes each label as the prefix plus the matching field, so I amend it to mention the dash.

Example: with carrier null, the operator label today is the prefix followed by " ". With the change it is the prefix followed by " -". With model "SM-G960F", both today and afterwards the label is the prefix, a space, and "SM-G960F".

@@ -35,16 +35,29 @@
         }
         /// <summary>
         /// Each label is a localized prefix, a space and the matching field of the selected device
-        /// record, so the record must be non-null here.
+        /// record (a dash when that field is empty), so the record must be non-null here.
         /// </summary>
         void LanguageService_LanguageChanged(object sender, EventArgs e)
         {
             DeviceInfoDB deviceInfo = ViewModelLocator.GetInstance().RepairSelectedViewModel.DeviceInfo;
-            textBrand.Text = lanService.GetString("repair_download_download_brand") + " " + deviceInfo.manufacturer;
-            textSeries.Text = lanService.GetString("repair_download_download_series") + " " + deviceInfo.device_name;
-            textModel.Text = lanService.GetString("repair_download_download_model") + " " + deviceInfo.model;
-            textCountry.Text = lanService.GetString("repair_download_download_country") + " " + deviceInfo.contry;
-            textCarrier.Text = lanService.GetString("repair_download_download_operator") + " " + deviceInfo.carrier;
+            textBrand.Text = FormatDeviceField("repair_download_download_brand", deviceInfo.manufacturer);
+            textSeries.Text = FormatDeviceField("repair_download_download_series", deviceInfo.device_name);
+            textModel.Text = FormatDeviceField("repair_download_download_model", deviceInfo.model);
+            textCountry.Text = FormatDeviceField("repair_download_download_country", deviceInfo.contry);
+            textCarrier.Text = FormatDeviceField("repair_download_download_operator", deviceInfo.carrier);
+        }
+        /// <summary>
+        /// Builds one summary label: the localized prefix, a space, then the device field, or a dash
+        /// when the record has no value for that field.
+        /// </summary>
+        private string FormatDeviceField(string key, object value)
+        {
+            string text = value == null ? null : value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "-";
+            }
+            return lanService.GetString(key) + " " + text;
         }
         /// <summary>
         /// Shows the precondition dialog modally and navigates forward only if its m_bContinue flag
@@ -118,11 +131,11 @@
             // Reports the page view, then fills the labels in the current language.
             Manager.SendGAManager.GetInstance().SendGAReportAsyn(GACategory.AndroidRepair, GAction.DownloadCompletedPage, "");
             DeviceInfoDB deviceInfo = ViewModelLocator.GetInstance().RepairSelectedViewModel.DeviceInfo;
-            textBrand.Text = lanService.GetString("repair_download_download_brand") + " " + deviceInfo.manufacturer;
-            textSeries.Text = lanService.GetString("repair_download_download_series") + " " + deviceInfo.device_name;
-            textModel.Text = lanService.GetString("repair_download_download_model") + " " + deviceInfo.model;
-            textCountry.Text = lanService.GetString("repair_download_download_country") + " " + deviceInfo.contry;
-            textCarrier.Text = lanService.GetString("repair_download_download_operator") + " " + deviceInfo.carrier;
+            textBrand.Text = FormatDeviceField("repair_download_download_brand", deviceInfo.manufacturer);
+            textSeries.Text = FormatDeviceField("repair_download_download_series", deviceInfo.device_name);
+            textModel.Text = FormatDeviceField("repair_download_download_model", deviceInfo.model);
+            textCountry.Text = FormatDeviceField("repair_download_download_country", deviceInfo.contry);
+            textCarrier.Text = FormatDeviceField("repair_download_download_operator", deviceInfo.carrier);
         }
     }
 }
